Every time the trend quick wizard dialog opens, it starts from a fresh set of time settings. Someone who adds several trends in a row with the same query type, depth, aperture, interval and point count has to enter all of it again for each one, which is tedious and invites mismatched trends.

The dialog should open with the values last confirmed with OK, for as long as the program keeps running. Cancelled input must not be remembered. A cancelled dialog must also leave its own time settings untouched, and the first dialog should open as it does today.

The dialog owns one `TrendTimeSettings` object, which is created together with the form. `InitControls` fills the inputs from that object, and `ApplyChanges` writes the inputs back into it when OK is pressed. Nothing outlives the form, so each new dialog begins with whatever a new `TrendTimeSettings` contains, no matter what the user confirmed a moment earlier.

That matters because of how the form is used. The trend data source factory constructs a new form inside a `using` statement each time, and passes `TimeSettings` on to a new `TrendDataSource`. A user who adds five trends therefore meets five independent dialogs. If all five should use the same interval and point count, the user enters those two numbers five times.

Take a user who picks interval mode, sets the interval to 5 and the point count to 500, and presses OK. Under the present lines those values reach `m_timeSettings` and then the caller, but the next form reads `IntervalValue` and `PointCount` from its own new object, so 5 and 500 are gone. With the new lines the next form finds the remembered input and shows 5 and 500, with interval mode already selected.

The memory has to live outside any single form instance, so I use a private static field, `s_lastAccepted`. I considered letting the caller pass the previous settings in, but then every caller would have to hold the state and decide when it is valid. The dialog already knows the one moment that counts, which is the OK click, so the change stays inside it and the factory code needs no adjustment.

The field holds a `TrendTimeSettings`, because that type already carries all seven values that the controls show. A separate holder class would only repeat the same properties. It must not be the same instance as `m_timeSettings`, though. That object goes to the caller and on into a data source, and if anything later changed one of its properties, the remembered input would silently change with it.

Such sharing could do more than show a wrong number. The comment in `InitControls` says that `NumericUpDown` throws for a value outside its range, and it names a `DepthValue` of at least 1 as an example. If the shared object later received a depth of 0, the next dialog would fail while loading. `RememberInput` therefore creates its own object and fills it from the controls, so everything in it has already been accepted by those same controls.

To fill two objects without writing the seven assignments twice, I move them into `ReadControls`, which takes the target as a parameter. `ApplyChanges` calls it with `m_timeSettings`, and `RememberInput` calls it with the private copy. The conversions stay as they are, including the rule that any state other than `m_rbChanging` being checked is stored as `Interval`. The two objects therefore always receive the same values from one OK click.

On the loading side, `InitControls` picks its source once: the remembered settings if there are any, otherwise the form's own `m_timeSettings`. All assignments to the controls then read from that local variable. For the first dialog the static field is null, so the source is the same object as today and the inputs show the same values as before.

I deliberately copy the remembered values into the controls only, not into `m_timeSettings`. Copying them into the settings object at load time would look simpler, but a cancelled dialog would then expose values through `TimeSettings` that the user never confirmed in that dialog. Suppose the previous dialog was confirmed with a depth of 30 and the next one is cancelled. Its controls show 30, while its `TimeSettings` still holds the `DepthValue` it was created with.

Cancelled input is excluded because `RememberInput` is called only from `m_btnOK_Click`. If the user confirms 5, opens another dialog, changes the interval to 60 and cancels, the third dialog shows 5 again. Within the handler I call `ApplyChanges` first, so the memory is only replaced once the form's own settings have been written completely.

All seven values are remembered, including those that belong to the mode that is not selected. Leaving some out would make the dialog come back as a mixture of old input and fresh defaults, which is harder to predict. The aperture is the debatable one, because a suitable value probably depends on the attribute being recorded. The user still sees it in the dialog before confirming, so I treat it like the rest.

The conversions survive the round trip. An aperture of 0.125 goes from decimal to double and back to 0.125, and the integer fields are simple casts. The unit combo boxes still select by index, so they still depend on `TimeUnitMode` running from 0 without gaps, as the comment says. The remembered units do not add to that requirement, since they come from items in the same lists.

The memory is limited to the running program. Writing it to a user settings file would bring in a stored format and questions about outdated values, which is too much for a convenience in a small dialog. A plain static field without a lock is enough as long as the dialogs run on one UI thread, which is probably always the case for a designer form. The comments that describe loading, OK and Cancel need to mention the remembered input, otherwise they would be wrong.

A test should confirm one form with distinctive values, open a second and check that every control shows them. It should then change the second form, cancel it, and check both that its `TimeSettings` still has its initial values and that a third form shows the first form's input. A further case should change a property on the first form's `TimeSettings` after OK and check that the next dialog is unaffected. Because the field is static, such tests have to clear it between cases, or their order will influence the results.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits one TrendTimeSettings instance. The constructor creates the settings
  * object, and the caller reads it back through TimeSettings. OnLoad fills both unit combo boxes
- * from TimeUnitMode and copies the settings into the controls. The two radio buttons then decide
- * which group of inputs is enabled. Pressing OK copies the control values back into the settings
- * before the form closes, while Cancel leaves them as they were.
+ * from TimeUnitMode and then sets the controls, either from the input last confirmed with OK while
+ * the program is running or, if there is none yet, from the new settings object. The two radio
+ * buttons then decide which group of inputs is enabled. Pressing OK copies the control values back
+ * into the settings and remembers them for the next dialog before the form closes, while Cancel
+ * leaves both the settings and the remembered input as they were.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The input last confirmed with OK in any instance of this form, or null before the first
+		/// OK. It is a private copy and is never handed to a caller, so later changes to a
+		/// TimeSettings object cannot alter what the next dialog shows.
+		/// </summary>
+		private static TrendTimeSettings s_lastAccepted;
+
 		private readonly TrendTimeSettings m_timeSettings;
 
 		private IContainer components;
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// This is the same object for the form's whole lifetime, so it only holds the user's
-		/// values after an OK close.
+		/// values after an OK close. After Cancel it keeps its initial values, even if the controls
+		/// were showing remembered input.
 		/// </summary>
 		public TrendTimeSettings TimeSettings
 		{
@@ -118,14 +128,33 @@
 
 		private void ApplyChanges()
 		{
+			this.ReadControls(this.m_timeSettings);
+		}
+
+		/// <summary>
+		/// Keeps the current input for the next dialog. A separate object is filled, because
+		/// m_timeSettings belongs to the caller once the form has closed.
+		/// </summary>
+		private void RememberInput()
+		{
+			TrendTimeSettings accepted = new TrendTimeSettings();
+			this.ReadControls(accepted);
+			TrendDataSourceQuickWizardForm.s_lastAccepted = accepted;
+		}
+
+		/// <summary>
+		/// Copies the values of all controls into the target, including those of the disabled group.
+		/// </summary>
+		private void ReadControls(TrendTimeSettings target)
+		{
 			// Any state other than "on changing" checked is stored as Interval.
-			this.m_timeSettings.DataQueryType = ((!this.m_rbChanging.Checked) ? TrendDataQueryType.Interval : TrendDataQueryType.OnChanging);
-			this.m_timeSettings.DepthValue = (int)this.m_nudDepthValue.Value;
-			this.m_timeSettings.DepthUnit = ((TrendDataSourceQuickWizardForm.ComboBoxItem)this.m_cbDepthUnit.SelectedItem).TimeMode;
-			this.m_timeSettings.Apperture = (double)this.m_nudApperture.Value;
-			this.m_timeSettings.IntervalValue = (int)this.m_nudInterval.Value;
-			this.m_timeSettings.IntervalUnit = ((TrendDataSourceQuickWizardForm.ComboBoxItem)this.m_cbIntervalUnit.SelectedItem).TimeMode;
-			this.m_timeSettings.PointCount = (int)this.m_nudPointCount.Value;
+			target.DataQueryType = ((!this.m_rbChanging.Checked) ? TrendDataQueryType.Interval : TrendDataQueryType.OnChanging);
+			target.DepthValue = (int)this.m_nudDepthValue.Value;
+			target.DepthUnit = ((TrendDataSourceQuickWizardForm.ComboBoxItem)this.m_cbDepthUnit.SelectedItem).TimeMode;
+			target.Apperture = (double)this.m_nudApperture.Value;
+			target.IntervalValue = (int)this.m_nudInterval.Value;
+			target.IntervalUnit = ((TrendDataSourceQuickWizardForm.ComboBoxItem)this.m_cbIntervalUnit.SelectedItem).TimeMode;
+			target.PointCount = (int)this.m_nudPointCount.Value;
 		}
 
 		private void InitControls()
@@ -135,19 +164,22 @@
 				return;
 			}
 			this.InitComboBoxes();
-			this.m_rbInterval.Checked = (this.m_timeSettings.DataQueryType == TrendDataQueryType.Interval);
-			this.m_rbChanging.Checked = (this.m_timeSettings.DataQueryType == TrendDataQueryType.OnChanging);
+			// Remembered input goes into the controls only. m_timeSettings stays untouched until
+			// OK, so a cancelled dialog does not expose values the user never confirmed in it.
+			TrendTimeSettings source = TrendDataSourceQuickWizardForm.s_lastAccepted ?? this.m_timeSettings;
+			this.m_rbInterval.Checked = (source.DataQueryType == TrendDataQueryType.Interval);
+			this.m_rbChanging.Checked = (source.DataQueryType == TrendDataQueryType.OnChanging);
 			// NumericUpDown throws if the value lies outside its Minimum and Maximum, so settings
 			// must already fit the ranges set in InitializeComponent, for example a DepthValue of
-			// at least 1.
-			this.m_nudDepthValue.Value = new decimal(this.m_timeSettings.DepthValue);
+			// at least 1. Remembered input always fits, because it was read from these controls.
+			this.m_nudDepthValue.Value = new decimal(source.DepthValue);
 			// Index and enum value only match if TimeUnitMode values run from 0 without gaps,
 			// because InitComboBoxes adds them in Enum.GetValues order.
-			this.m_cbDepthUnit.SelectedIndex = (int)this.m_timeSettings.DepthUnit;
-			this.m_nudApperture.Value = new decimal(this.m_timeSettings.Apperture);
-			this.m_nudInterval.Value = new decimal(this.m_timeSettings.IntervalValue);
-			this.m_cbIntervalUnit.SelectedIndex = (int)this.m_timeSettings.IntervalUnit;
-			this.m_nudPointCount.Value = new decimal(this.m_timeSettings.PointCount);
+			this.m_cbDepthUnit.SelectedIndex = (int)source.DepthUnit;
+			this.m_nudApperture.Value = new decimal(source.Apperture);
+			this.m_nudInterval.Value = new decimal(source.IntervalValue);
+			this.m_cbIntervalUnit.SelectedIndex = (int)source.IntervalUnit;
+			this.m_nudPointCount.Value = new decimal(source.PointCount);
 			// Handlers are attached only after the radio buttons are set, so the initial
 			// assignment raises no updates. UpdateUI is then called directly instead.
 			this.UdviseRadioButtons();
@@ -194,11 +226,13 @@
 
 		/// <summary>
 		/// The OK button's DialogResult closes the dialog after this handler, so the settings are
-		/// written before the caller sees OK.
+		/// written before the caller sees OK. This is also the only place where input is remembered
+		/// for the next dialog.
 		/// </summary>
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			this.ApplyChanges();
+			this.RememberInput();
 		}
 
 		protected override void Dispose(bool disposing)
